Code that awaits `Initialized` on the root node has no way to bound the wait. If the core never initializes the object, or the `CONFIRM_INIT` reply never arrives, the task stays pending forever and startup hangs without any explanation.

Let whoever creates the root optionally set a time limit for the confirmation. When it runs out, `Initialized` should fail with a timeout error that says whether `CONFIRM_INIT` had been sent at all. A confirmation that arrives after that should leave the failure in place and be noted in the trace. A root created without a limit must behave as it does today.

`Initialized` exposes the task of `_initConfirmed`, and the only thing that finishes that source here is the `CONFIRM_INIT` case in `onMessage`, through `TrySetResult(true)`. That makes success the only outcome the task can report. If the message does not come back, an awaiting caller is simply never resumed, and nothing tells it that something went wrong.

There are two different ways to get stuck. Either `onInit` never runs, so `CONFIRM_INIT` is never sent, or it is sent and the echo is lost. Someone diagnosing a startup needs to tell these apart, because the first probably points at the connection or the object id and the second at the round trip. So I want the failure to carry that distinction, which takes one flag set in `onInit` right after `SendMessage` returns. Setting it after the call means that a send which throws still counts as not sent.

A caller could race `Initialized` against `Task.Delay` on its own, but every caller would have to repeat that, and none of them could say whether the confirmation had been requested. The root knows both facts, so the limit belongs here. I also decide against sending `CONFIRM_INIT` again when time runs out: that would put extra messages on the wire, and whatever is at the other end may not expect them.

The limit becomes an optional `TimeSpan? initTimeout` on the constructor, defaulting to null. The program builds its root with just an object id and hands it to a debug form, and that call keeps compiling and gets no timer. The clock starts in the constructor body and not in `onInit`, because starting it in `onInit` would miss the first of the two stuck cases entirely. The cost is that the limit covers connecting as well as confirming, so the comment on the constructor has to say where counting begins.

Take `new Root("1")` with no reply ever arriving: `Initialized` is pending now and stays pending afterwards. Take `new Root("1", TimeSpan.FromSeconds(10))`, which is not possible at present. If `onInit` has run but no echo follows, the task faults after ten seconds with a `TimeoutException` reading "Root 1: истекло время ожидания инициализации, нет ответа на CONFIRM_INIT". If `onInit` has not run, the ending is "CONFIRM_INIT не был отправлен" instead.

The confirmation and the timer can arrive on different threads at nearly the same moment. Both sides go through the `Try` methods of the same completion source, so exactly one wins and the other does nothing to the task. When the confirmation wins, I dispose the timer; should its callback already be under way, `TrySetException` returns false and no warning is traced. The field may also still be null if a confirmation turns up while the constructor is finishing, hence the null-conditional call. In that case the timer fires later and finds the task already completed.

A confirmation after the timeout needs a decision. A task cannot go from faulted to successful, so the failure stands, but a late reply is useful evidence that the limit is too short. I trace a warning only when the task is faulted, so an ordinary repeated confirmation after success stays as quiet as it is now, apart from the general reaction line that follows the switch. The existing comment there promises that the task stays completed with true, which stops being accurate once a timeout is possible, and the header description needs the same correction.

The callback runs on a pool thread, where an escaping exception would bring the process down. I therefore keep it to building a message, completing the task and tracing a warning, and I pass the object id in as the timer state instead of reading `CoreType` and `CoreId`, which may not be filled in before initialization. Odd values need no handling of my own: zero expires at once, `Timeout.InfiniteTimeSpan` never expires, and `Timer` itself rejects other negative spans.

Tests should pin down five things: no limit leaves the task pending; a short limit without `onInit` faults with the not-sent wording; the same with `onInit` gives the no-reply wording; a confirmation within the limit completes the task and it stays completed once the limit passes; and a confirmation after the limit leaves it faulted without throwing. Reaching `onInit` and `onMessage` probably requires a way to feed messages into the base class, which still has to be checked.

@@ -2,10 +2,12 @@
  * Root node of the object tree. ChildFactory builds a ProSys, zone or partition child from each
  * message's SourceType and throws for any other type. onInit sends CONFIRM_INIT, and when that
  * action comes back through onMessage, the Initialized task completes. Callers can await it to
- * learn that initialization was acknowledged.
+ * learn that initialization was acknowledged. If a time limit was given to the constructor and
+ * it runs out first, the task fails with a TimeoutException instead.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.Misc;
 using JaldeRen;
@@ -16,9 +18,17 @@
     {
         internal Task Initialized => _initConfirmed.Task;
 
-        internal Root(string intellectObjectId) : base(intellectObjectId, ChildFactory, true, false)
+        // initTimeout limits the wait for the confirmation. It is counted from construction, not
+        // from onInit, so it also covers the case when onInit never comes. Without it the
+        // Initialized task waits for as long as it takes.
+        internal Root(string intellectObjectId, TimeSpan? initTimeout = null) : base(intellectObjectId, ChildFactory, true, false)
         {
             _initConfirmed = new TaskCompletionSource<bool>();
+
+            if (initTimeout.HasValue)
+            {
+                _initTimer = new Timer(onInitTimeout, intellectObjectId, initTimeout.Value, Timeout.InfiniteTimeSpan);
+            }
         }
 
         private static TreeBase ChildFactory(Msg msg)
@@ -41,6 +51,7 @@
         protected override void onInit(Msg message)
         {
             SendMessage("CONFIRM_INIT", "");
+            _confirmSent = true;
             Trace.TraceInformation("Root {0}:{1} - инициализация", CoreType, CoreId);
         }
 
@@ -54,9 +65,16 @@
             switch (message.Action)
             {
                 case "CONFIRM_INIT":
-                    // TrySetResult keeps a repeated confirmation from throwing; the task stays
-                    // completed with true.
-                    _initConfirmed.TrySetResult(true);
+                    // TrySetResult keeps a repeated or late confirmation from throwing; the task
+                    // keeps its first outcome, either true or the timeout.
+                    if (_initConfirmed.TrySetResult(true))
+                    {
+                        _initTimer?.Dispose();
+                    }
+                    else if (_initConfirmed.Task.IsFaulted)
+                    {
+                        Trace.TraceWarning("Root {0}:{1} - подтверждение инициализации пришло после истечения времени ожидания", CoreType, CoreId);
+                    }
                     break;
             }
             Trace.TraceInformation("Root {0}:{1} - пришла реакция {2}", CoreType, CoreId, message.Action);
@@ -74,7 +92,29 @@
             FindAllChildren<TreeBase>(recursive: false).ForEach(r => r.Release());
         }
 
+        // Runs on a pool thread when initTimeout elapses. Changes nothing if the confirmation
+        // has already completed the task.
+        private void onInitTimeout(object objectId)
+        {
+            string reason = _confirmSent
+                ? "нет ответа на CONFIRM_INIT"
+                : "CONFIRM_INIT не был отправлен";
+            var error = new TimeoutException(
+                string.Format("Root {0}: истекло время ожидания инициализации, {1}", objectId, reason));
+
+            if (_initConfirmed.TrySetException(error))
+            {
+                Trace.TraceWarning(error.Message);
+            }
+        }
+
         private TaskCompletionSource<bool> _initConfirmed;
+
+        // Null when no time limit was given.
+        private Timer _initTimer;
+
+        // Written in onInit, read by the timer callback on another thread.
+        private volatile bool _confirmSent;
     }
 
 }
